The change-IP dialog treats its IP address, subnet mask and gateway as three unrelated text boxes, although all three are handled the same way. Captions, prefilling from the device and the validity check are each written out three times in different parts of the form, so the pieces belonging to one address are scattered and can easily drift apart. Describe each address once and let the form handle all three uniformly. This is a cleanup only: captions, row order, prefilled values, accepted input, messages and the values sent to the device must stay exactly as they are.

The form has three inputs that differ only in their caption and in the device property they start from. Today that knowledge is spread out: a text box is declared per address, the constructor adds a captioned row for each, the Device setter copies IPAddress, Subnet and Gateway into them one by one, and ButtonOk_Click repeats IPAddress.TryParse three times in one wrapped condition. Nothing ties "Subnet mask" to value.Subnet except that both statements happen to mention _textBoxSubnet.

None of this is broken, but it is fragile. Whoever adjusts how an address is checked has to make the same adjustment three times inside a negated, or-joined expression, and a slip there is hard to spot: testing _textBoxIp twice and leaving out the gateway would still compile and look about right. The setter has the same weakness, since a swapped property would only show up as a wrong prefill.

I want one small private type that holds what belongs together: the caption, the text box and a function that reads the starting value from a Device. The three addresses then become three declarations that each state caption and source property on one line. An array in display order lets the constructor, the setter and the check each walk the same set, so all three addresses are always laid out, filled and validated.

The lighter alternative is to keep the text boxes and only add an array of them for the validity check. That shortens the condition but leaves captions and device properties paired up by hand in two other places, which is the larger part of the duplication. Going further and passing the array to ChangeIp makes no sense either: that call takes the three texts in separate positions, and named fields keep it readable. So I keep _ip, _subnet and _gateway as named fields beside the array, and the call still reads in its present order.

The array has to be filled in the constructor, because a C# field initializer cannot refer to other instance fields. I fill it right before the rows are added. The order inside it matters, since it now decides the row order on screen: IP address, Subnet mask, Gateway, below the Device row as now. For the check I use Array.TrueForAll, which lives in System, so no further using directive is needed. It stops at the first failure, just as the or-chain does, and parsing has no side effects anyway.

Take an address of 192.168.1.20, a mask of 255.255.255.0 and an empty gateway. Under the present condition the first two TryParse calls succeed, the third returns false, and the dialog shows "Enter valid IPv4 addresses." and stays open. With the new check, Parses returns true, true and false, TrueForAll returns false, and the same message appears. If the gateway is 192.168.1.1 instead, all three parse in both forms and ChangeIp gets the three strings as typed.

There is a tempting side fix that I am leaving alone. IPAddress.TryParse also accepts input such as ::1 or a bare 1, although the message speaks of IPv4. Tightening that would change what the dialog accepts, which is a decision of its own and does not belong in a cleanup. Because the check ends up in a single method, such a decision would later touch one place. The comment saying that the parsed value is discarded and the original text is passed on remains true, so it stays above the condition.

Seen from outside, the public surface is untouched. The program keeps one shared instance of the form and assigns Device before each ShowDialog, so the setter must refill every box each time, including when a previous run left edited text behind. Looping over the array does that unconditionally. The label is still set first, and a null property value still goes straight to the Text property as it does now. The try block, the handling of a thrown exception, the StatusMessage box and the closing with DialogResult.OK all stay as they are.

A test should pin down the pairing above all: a device with three distinct values must show each under its own caption, and pressing OK unedited must hand ChangeIp the address, the mask and the gateway in that order. It should also make each box invalid in turn and expect the message without any call to ChangeIp. Assigning a second device to the same instance should replace all three texts. Since the handler goes through Builder.CoordinatorDeviceManager, a test probably needs a stand-in there, and I still have to check how easily that can be swapped; otherwise a manual pass through the dialog covers the same cases.

@@ -14,9 +14,10 @@
     public class FormChangeIp : Form
     {
         private readonly Label _labelDevice = new Label { AutoSize = true };
-        private readonly TextBox _textBoxIp = new TextBox();
-        private readonly TextBox _textBoxSubnet = new TextBox();
-        private readonly TextBox _textBoxGateway = new TextBox();
+        private readonly AddressField _ip = new AddressField("IP address", device => device.IPAddress);
+        private readonly AddressField _subnet = new AddressField("Subnet mask", device => device.Subnet);
+        private readonly AddressField _gateway = new AddressField("Gateway", device => device.Gateway);
+        private readonly AddressField[] _addressFields;
         private Device _device;
 
         public FormChangeIp()
@@ -24,9 +25,12 @@
             FormLayout.Dialog(this, "Change IP address");
             var table = FormLayout.Table(this);
             FormLayout.Row(table, "Device", _labelDevice);
-            FormLayout.Row(table, "IP address", _textBoxIp);
-            FormLayout.Row(table, "Subnet mask", _textBoxSubnet);
-            FormLayout.Row(table, "Gateway", _textBoxGateway);
+            // The rows appear in the order of this array.
+            _addressFields = new[] { _ip, _subnet, _gateway };
+            foreach (var field in _addressFields)
+            {
+                FormLayout.Row(table, field.Caption, field.Box);
+            }
             var buttons = FormLayout.Buttons(this);
             CancelButton = FormLayout.Button(buttons, "Cancel", DialogResult.Cancel);
             // DialogResult.None keeps the dialog open on invalid input or a failed call.
@@ -44,19 +48,18 @@
             {
                 _device = value;
                 _labelDevice.Text = string.Format("{0} {1}", value.Model, value.MacAddress);
-                _textBoxIp.Text = value.IPAddress;
-                _textBoxSubnet.Text = value.Subnet;
-                _textBoxGateway.Text = value.Gateway;
+                foreach (var field in _addressFields)
+                {
+                    field.Prefill(value);
+                }
             }
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            IPAddress address;
             // Each field only has to parse as an IPAddress; the parsed value is discarded and
             // ChangeIp receives the original text.
-            if (!IPAddress.TryParse(_textBoxIp.Text, out address) || !IPAddress.TryParse(_textBoxSubnet.Text, out address)
-                || !IPAddress.TryParse(_textBoxGateway.Text, out address))
+            if (!Array.TrueForAll(_addressFields, field => field.Parses()))
             {
                 MessageBox.Show(this, "Enter valid IPv4 addresses.");
                 return;
@@ -64,7 +67,7 @@
 
             try
             {
-                Builder.CoordinatorDeviceManager.ChangeIp(_device, _textBoxIp.Text, _textBoxSubnet.Text, _textBoxGateway.Text);
+                Builder.CoordinatorDeviceManager.ChangeIp(_device, _ip.Box.Text, _subnet.Box.Text, _gateway.Box.Text);
             }
             catch (Exception ex)
             {
@@ -78,5 +81,32 @@
             MessageBox.Show(this, _device.StatusMessage);
             DialogResult = DialogResult.OK;
         }
+
+        // One address row: its caption, its text box and the device property it is prefilled from.
+        private sealed class AddressField
+        {
+            private readonly Func<Device, string> _read;
+
+            public AddressField(string caption, Func<Device, string> read)
+            {
+                Caption = caption;
+                Box = new TextBox();
+                _read = read;
+            }
+
+            public string Caption { get; private set; }
+            public TextBox Box { get; private set; }
+
+            public void Prefill(Device device)
+            {
+                Box.Text = _read(device);
+            }
+
+            public bool Parses()
+            {
+                IPAddress address;
+                return IPAddress.TryParse(Box.Text, out address);
+            }
+        }
     }
 }
